The shade group tweaks report prints shade groups and presets alphabetically, but the assignment lines under each preset come out in the order in which they were added. When a preset has many tweaked assignments, a reader has to scan the whole block to find one line. Please let the code that creates the report ask for the assignment lines under each preset to be alphabetical too, by the same case-insensitive, current-culture rule as the levels above. This must be off by default, so that existing reports keep their present row order.

The report has three levels, and only two of them are sorted. Shade group and preset names are keys of a SortedDictionary, so GetShadeGroupTweaksReport gets them in case-insensitive current-culture order. The lines under a preset sit in a plain List<string>, and the inner foreach walks that list as it stands. Their order is therefore simply the order in which they were added, which tells the reader nothing about where a given line will be.

I want this as an option and not as a new fixed behaviour. The present order is deliberate enough to be described in two comments, and somebody may rely on it, for instance when comparing two printed reports. The report manager creates this class with a parameterless new ShadeGroupTweaksReport(), so a boolean property that defaults to false leaves that line compiling and its row order unchanged. A caller that wants sorted lines can set the property in an object initializer before it calls Execute.

The obvious alternative is to make the third level a sorted collection like the other two. That does not fit, because the lines are values and not keys. A SortedDictionary or SortedSet would reject or collapse two lines with the same text, yet each line stands for a single synced object and must keep its own row. The collection has to stay a list that accepts duplicates, and the ordering has to be applied to that list.

I apply it where the rows are written, just before the inner foreach. At that point the display text collection is complete, so it does not matter in how many steps a preset's list was filled. OrderBy returns a new sequence and leaves the stored list alone, so the property affects only the output. It also lets both cases share one loop: the local variable holds either the stored list or its ordered view, and the AddDataRow call stays as it is. The only new dependency is System.Linq from the standard library.

For the comparer I use StringComparer.CurrentCultureIgnoreCase, so that all three levels follow one rule. Take a preset whose lines, leaving indentation aside, were added as "Zone 2", "area 1", "Area 1". Today the rows come out in exactly that order, and they still do when the property is left at false. With the property set to true, the rows are "area 1", "Area 1", "Zone 2". An ordinal comparison would put "area 1" last, because lower-case letters sort after upper-case ones there, and that would look wrong beneath alphabetical presets.

The first two lines of that example compare as equal, and their relative order is still well defined. OrderBy is a stable sort, so equal lines stay in the order in which they were added, and "area 1" remains ahead of "Area 1". List<T>.Sort gives no such guarantee, which is another reason to prefer OrderBy. A preset with a single line is unaffected either way.

One limit is worth stating in the property's documentation. The sort key is the complete display line, not the assignment as an object. If one assignment has several synced objects, their lines stay next to each other only as far as their texts sort together. The text probably identifies the assignment early in the line, but how GetPresetAssignmentDisplayText composes it still has to be checked. Sorting on the visible text is also what a reader expects from an alphabetical list.

Two comments need to follow the behaviour. The one above the outer loop says that assignment lines keep the order in which they were added, which is now only the default. The one beside the List<string> should say that the list keeps its order while any sorting happens later. A test should pin down that the default row order is unchanged, that the example gives the sorted order when the option is on, that identical lines each keep their own row, and that lines never move from one preset to another.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -100,6 +101,20 @@
         /// Third Level key is the preset assignment.
         /// </remarks>
         private IDictionary<ShadeGroup, IDictionary<Preset, IDictionary<PresetAssignment, IList<SyncedObject>>>> ShadeGroupTweaksCollection { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the assignment lines below each preset are
+        /// printed alphabetically. The default is false, which prints them in the order in which
+        /// they were added.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the report is executed.
+        /// The lines are compared by their complete display text, ignoring case under the current
+        /// culture, which is the same rule that orders shade groups and presets.
+        /// Lines never move from one preset to another, and lines with equal text all keep their
+        /// own row.
+        /// </remarks>
+        internal bool SortPresetAssignments { get; set; }
         #endregion
 
         #region methods
@@ -134,7 +149,7 @@
             // The keys come out in case-insensitive current-culture order because
             // PopulatePrintableObjectsCollection stores them in a SortedDictionary. Shade groups
             // and, below them, presets therefore print alphabetically, while assignment lines keep
-            // the order in which they were added.
+            // the order in which they were added unless SortPresetAssignments is set.
             foreach (string shadeGroup in this.ShadeGroupTweaksDisplayTextCollection.Keys)
             {
                 // Only shade group rows pass true as the last argument. Preset and assignment rows
@@ -145,7 +160,17 @@
                 {
                     AddDataRow(returnDataTable, (object)preset, (int)presetTextIndentation);
 
-                    foreach (string presetAssignmentText in this.ShadeGroupTweaksDisplayTextCollection[shadeGroup][preset])
+                    IEnumerable<string> presetAssignmentTexts = this.ShadeGroupTweaksDisplayTextCollection[shadeGroup][preset];
+
+                    if (this.SortPresetAssignments)
+                    {
+                        // The comparer matches the one used for the two levels above. OrderBy is
+                        // stable, so lines that compare as equal stay in the order in which they
+                        // were added, and the stored list itself is not reordered.
+                        presetAssignmentTexts = presetAssignmentTexts.OrderBy(text => text, StringComparer.CurrentCultureIgnoreCase);
+                    }
+
+                    foreach (string presetAssignmentText in presetAssignmentTexts)
                     {
                         // Each string here is one line built by GetPresetAssignmentDisplayText for
                         // a single synced object, so an assignment holding three synced objects
@@ -276,8 +301,9 @@
 
                 foreach (Preset preset in this.ShadeGroupTweaksCollection[shadeGroup].Keys)
                 {
-                    // This is a plain List, unlike the sorted maps above, so assignment lines keep
-                    // the order in which their synced objects were grouped.
+                    // This is a plain List, unlike the sorted maps above, so it keeps assignment
+                    // lines in the order in which their synced objects were grouped. Any sorting
+                    // asked for by SortPresetAssignments happens when the rows are written.
                     IList<string> presetAssignmentDisplayText = new List<string>();
 
                     string presetNameText = this.GetPresetDisplayText(preset);
